Every time focus leaves the code box on the demirbaş form, the handler asks the server whether the code exists and, when it does, asks again for the record itself. This happens on every code entered, so browsing saved records costs twice the server trips it needs, which is felt on a slow connection. Loading a record should need one trip, with the same fields filled or reset as today.

kodtxt_Leave runs each time focus moves out of the code box, which makes it the most frequently used database path in this screen's normal work. Today it sends a Select Count(*) for the typed KOD, keeps the result in sayi, and only if that is above zero sends a Select * with the same condition and the same parameter. The second query already answers the first one's question: if oku.Read() returns true the row exists, and if it returns false it does not. The count is therefore a full round trip, and a second lookup on the table, spent on something the reader tells us for free.

I let the existing Komut carry the Select * text and branch directly on oku.Read(). The else branch that wipes the other fields then hangs on the read instead of on the count. Sending both statements in one batch would also save the trip, but the server would still search DEMIRBAS twice and the handler would have to step between result sets. Remembering rows on the client is worse, because another user's save could go unseen. Reading once is both the cheapest and the shortest form.

With a saved code such as "D01", the present lines get sayi = 1, send the second query and fill the boxes from its first row: two trips. The new lines send one query, Read() returns true, and the same eight boxes take the same columns. With an unsaved code such as "X99", the present lines get sayi = 0 and go to the else branch after one trip; the new lines get false from Read() and go to the same branch, also after one trip. So the gain is in loading existing records, and unknown codes cost about what they did. An empty box is still looked up like any other code.

Two edge cases deserve attention. If several rows share a KOD, only the first one returned is used, as now. If a row is deleted by someone else between the count and the select, the present code enters the found branch, reads nothing and leaves the old values on screen; that gap disappears, and the fields are now reset as for any missing code. The other difference is that the reader is now also open while the else branch runs. That is harmless as long as the branch only sets text boxes and the handler closes the connection at the end, as the found case probably relies on already; I still have to check that.

The summary above the handler describes the count, so it has to change too. A test should pin down that leaving the box with a saved code fills all eight fields, that an unsaved code resets them while the typed code stays, and that doing one after the other works, which shows that no reader is left blocking the shared connection. The form is still created with new demirbas(), so its callers are unaffected.

@@ -205,9 +205,9 @@
         }
 
         /// <summary>
-        /// Fires whenever focus leaves the code box. It first checks with a count whether KOD
-        /// exists, then either loads that row or clears the other fields while keeping the typed
-        /// code.
+        /// Fires whenever focus leaves the code box. A single query looks up the row for KOD and
+        /// either loads it or, when none comes back, clears the other fields while keeping the
+        /// typed code.
         /// </summary>
         private void kodtxt_Leave(object sender, EventArgs e)
         {
@@ -216,29 +216,22 @@
             Komut.CommandType = CommandType.Text;
             Komut.Connection = ANAMENUForm.baglanti;
             ANAMENUForm.baglanti.Open();
-            Komut.CommandText = "Select Count(*) From DEMIRBAS Where KOD = @KOD";//BURADA KOD TEXTIN İÇİNDE SQLDEKİ KODU ARIYORUZ
+            Komut.CommandText = "Select * From DEMIRBAS Where KOD = @KOD";//BURADA KOD TEXTIN İÇİNDE SQLDEKİ KODU ARIYORUZ
             Komut.Parameters.AddWithValue("@KOD", kodtxt.Text);
-            Int32 sayi = (Int32)Komut.ExecuteScalar();
-
-            if (sayi > 0)//Eğerki yukarıdaki kod varsa ...
-            {
-                SqlCommand data = new SqlCommand("Select * From DEMIRBAS Where KOD = @KOD", ANAMENUForm.baglanti);//BURADA SQLDEN O KODU AL
-                data.Parameters.AddWithValue("@KOD", kodtxt.Text);
-                SqlDataReader oku = data.ExecuteReader();
-
-                // Only the first row read is used. If several rows share the KOD, the first one
-                // the server returns wins.
-                if (oku.Read()) //SONRA DA ONU TEXTLERE TEK TEK BASIYORUZ
-                {
-                    aciklamatxt.Text = oku["ACIKLAMA"].ToString();
-                    miktartxt.Text = oku["MIKTAR"].ToString();
-                    fiyattxt.Text = oku["FIYAT"].ToString();
-                    doviztxt.Text = oku["DOVIZ"].ToString();
-                    zimmettxt.Text = oku["ZIMMET"].ToString();
-                    amortismantxt.Text = oku["AMORTISMAN"].ToString();
-                    amortismanoranitxt.Text = oku["AMORTISMANORANI"].ToString();
-                    omurtxt.Text = oku["OMUR"].ToString();
-                }
+            SqlDataReader oku = Komut.ExecuteReader();
+
+            // The read itself tells whether the KOD exists. Only the first row is used. If several
+            // rows share the KOD, the first one the server returns wins.
+            if (oku.Read()) //KAYIT VARSA ONU TEXTLERE TEK TEK BASIYORUZ
+            {
+                aciklamatxt.Text = oku["ACIKLAMA"].ToString();
+                miktartxt.Text = oku["MIKTAR"].ToString();
+                fiyattxt.Text = oku["FIYAT"].ToString();
+                doviztxt.Text = oku["DOVIZ"].ToString();
+                zimmettxt.Text = oku["ZIMMET"].ToString();
+                amortismantxt.Text = oku["AMORTISMAN"].ToString();
+                amortismanoranitxt.Text = oku["AMORTISMANORANI"].ToString();
+                omurtxt.Text = oku["OMUR"].ToString();
             }
             else
             {
